The counter legend smoke test named for a title on top only proves that a "Chart Legend" heading exists somewhere inside the chart. A heading that is hidden, or that is drawn at the bottom of the chart, passes just as well, and nothing notices a chart that shows its heading and no legend under it. The title test should require a heading the user can see in the upper half of the chart, and a separate smoke test should require something visible below that heading. Existing checks and failure messages should stay, and page navigation should not be repeated for each test.

CheckThePresenceOfTitleOnTop promises two things, presence and position, and delivers only the first. Its script picks the h3 elements inside the visible chart container, keeps those whose trimmed inner HTML equals 'Chart Legend', and returns the first one. The only assertion on it is that the result is not null. Where the heading sits is never read, so the "on top" half of the name is not tested at all.

Presence is also weaker than the comment above the script claims. The comment speaks of the first visible h3, but in the selector `:visible` is attached to the div and not to the h3. If the container is shown and the heading carries display: none, the selector still matches the heading, the text filter accepts it, and the element comes back. The assertion passes although the user sees no title. That is the cause of the first gap, and the fix is to ask for visibility on the heading too.

The third gap is the legend itself. A chart that draws its frame and heading but nothing under them satisfies both the container check and the title check in that test. For a smoke test of a legend chart this is a failure worth catching, so I want a separate case for it. A separate test is better than one more assertion in the title test, because a wrong title position and an empty legend are different faults and should show up under different names.

I measure positions in the browser with getBoundingClientRect instead of reading Location and Size from the IWebElement objects. The test already runs jQuery through ExecuteScript, and one script reads both boxes at the same moment, so scrolling or layout between two remote calls cannot skew the comparison. It also avoids relying on drawing types that the project may not reference. Each script hands back an element or null, which lets me keep the existing pattern of UntilWithoutTimeout followed by AssertNotNull. That helper probably polls until it gets a value and yields null when time runs out, as the present comment implies.

All three lookups need the same beginning: find the visible chart, find the visible heading by exact text, stop with null if it is absent. I put that in one private method, FindOnChart, and let each caller supply only its final condition. The early null matters, because without it a page that is still rendering would make the script call getBoundingClientRect on undefined and raise a script error instead of letting the wait try again.

For "on top" I need a rule that is strict enough to mean something and loose enough to survive padding or a small toolbar. I compare the middle of the heading with the middle of the chart by comparing top plus bottom for each box. Take a chart from 100 to 500 and a heading from 470 to 495. The present lines return the heading and the test passes. Under the new condition 965 is not less than 600, the script returns null, and the test fails with a message about the upper half. A heading from 110 to 130 gives 240 against 600 and passes.

For the legend I look for any visible element in the chart with a real width and height whose top is at or below the bottom of the heading, with one pixel of tolerance for fractional layout. With the heading ending at 130, an entry starting at 135 is returned. In a chart holding only the heading and its wrapper, the wrapper starts no lower than the heading, so nothing qualifies and the test fails. I do not select legend entries by class or tag, since I have no basis here for assuming their markup. The price is that an empty box with a height would count as content, which I accept for a smoke test.

A third test makes the repeated folder tree steps harder to justify. Both current tests expand "Unit Tests" and click "Reports Testing" just before calling SearchAndClickOnChartsOnPage, and the new one would need the same. I move those steps to the start of that private method, so the order remains folder first, then page. The method takes a RemoteWebDriver, and the driver given to it is the same one the tests hand to FolderTreeCommandHandler now.

Some comments have to follow. The opening comment speaks of both tests, and so does the summary on the one-time setup, so each needs wording that holds for three. The summary on the navigation method should mention the folder as well as the fixed page name.

What the tests should pin down is therefore a heading that is visible, exactly worded after trimming, and in the upper half, plus something visible under it. 'Chart Legend ' still passes and 'Chart legend' still fails, because the text comparison is the same. The existing failure message for a missing title stays too, and now also covers a hidden one. Whether the real page meets the two position rules still has to be checked by running the fixture in a browser.

@@ -1,8 +1,8 @@
 /*
- * Smoke tests for the counter legend chart. Both tests open the page named PageContaningCharts
- * through the Unit Tests and Reports Testing folder tree, then find the chart as a visible element
- * with a fixed container ID. The title test then runs a jQuery filter in the browser to find the
- * legend heading by its exact text.
+ * Smoke tests for the counter legend chart. Every test opens the page named PageContaningCharts
+ * through the Unit Tests and Reports Testing folder tree, then looks for the chart as a visible
+ * element with a fixed container ID. The title and legend tests run jQuery scripts in the browser
+ * that find the visible legend heading by its exact text and compare positions on the chart.
  */
 using System;
 using JaltaTec.UnitTests.Web.PageModels;
@@ -22,7 +22,7 @@
     public class CounterLegendChartOnPageTest
     {
         /// <summary>
-        /// Runs once before either test; if it throws, both tests in the fixture fail.
+        /// Runs once before the tests; if it throws, every test in the fixture fails.
         /// </summary>
         [OneTimeSetUp]
         public void Init()
@@ -36,10 +36,6 @@
             WebTestRunner.LoginUserAndRunTest(driver =>
             {
                 WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
-                FolderTreeCommandHandler folderTreeCommandHandler = new FolderTreeCommandHandler(driver);
-                folderTreeCommandHandler.Expand("Unit Tests")
-                                        .Click("Reports Testing")
-                                        .Execute();
 
                 //Search and Click on Counter Legend Chart Page.
                 SearchAndClickOnChartsOnPage(waitableDriver, driver);
@@ -59,10 +55,6 @@
             WebTestRunner.LoginUserAndRunTest(driver =>
             {
                 WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
-                FolderTreeCommandHandler folderTreeCommandHandler = new FolderTreeCommandHandler(driver);
-                folderTreeCommandHandler.Expand("Unit Tests")
-                                        .Click("Reports Testing")
-                                        .Execute();
 
                 //Search and Click on Counter Legend Chart Page.
                 SearchAndClickOnChartsOnPage(waitableDriver, driver);
@@ -71,25 +63,65 @@
                 IWebElement counterLegendChart = waitableDriver.GetElementByCssSelector("#2a5ec709-9b0e-4c7b-b702-f38023621715:visible");
                 FrameworkUnitTestAssertion.AssertNotNull(counterLegendChart, "Fail : 'CounterLegend Chart' not found on page");
 
-                // The script returns the first visible h3 inside the chart container whose trimmed
-                // inner HTML is exactly 'Chart Legend'. For example, 'Chart Legend ' passes after
-                // trimming, but 'Chart legend' or 'Chart Legends' does not. A DOM element comes
-                // back as an IWebElement, and undefined comes back as null, which fails the
-                // assertion below.
-                IWebElement title = waitableDriver.UntilWithoutTimeout(d =>
-                               (IWebElement)((d as IJavaScriptExecutor)?.ExecuteScript("return $('div#2a5ec709-9b0e-4c7b-b702-f38023621715:visible h3').filter(function(){return $.trim($(this).html())=='Chart Legend'})[0]")));
+                // The heading itself has to be visible, not only the chart around it.
+                IWebElement title = FindOnChart(waitableDriver, "return title;");
                 FrameworkUnitTestAssertion.AssertNotNull(title, "Fail : 'Chart Legend' title not found on the chart.");
+
+                // On top means that the middle of the heading lies above the middle of the chart.
+                IWebElement titleOnTop = FindOnChart(waitableDriver,
+                    "var chartBox = chart[0].getBoundingClientRect();" +
+                    "return titleBox.top + titleBox.bottom < chartBox.top + chartBox.bottom ? title : null;");
+                FrameworkUnitTestAssertion.AssertNotNull(titleOnTop, "Fail : 'Chart Legend' title is not in the upper half of the chart.");
+
+            });
+        }
+
+        [Test]
+        public void CheckLegendIsShownBelowTitle()
+        {
+            WebTestRunner.LoginUserAndRunTest(driver =>
+            {
+                WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
+                SearchAndClickOnChartsOnPage(waitableDriver, driver);
+
+                // Any visible element with a real size counts; one pixel is allowed for rounding.
+                IWebElement legend = FindOnChart(waitableDriver,
+                    "return chart.find(':visible').filter(function(){" +
+                    "var box = this.getBoundingClientRect();" +
+                    "return box.width > 0 && box.height > 0 && box.top >= titleBox.bottom - 1;})[0];");
+                FrameworkUnitTestAssertion.AssertNotNull(legend, "Fail : Nothing is shown below the 'Chart Legend' title.");
 
             });
         }
 
         /// <summary>
-        /// The page name is fixed here, unlike the counter chart fixture, which takes it as a
-        /// parameter.
+        /// Opens the Reports Testing folder and then the charts page. The page name is fixed here,
+        /// unlike the counter chart fixture, which takes it as a parameter.
         /// </summary>
         private void SearchAndClickOnChartsOnPage(WebDriverWait waitableDriver, RemoteWebDriver driver)
         {
+            FolderTreeCommandHandler folderTreeCommandHandler = new FolderTreeCommandHandler(driver);
+            folderTreeCommandHandler.Expand("Unit Tests")
+                                    .Click("Reports Testing")
+                                    .Execute();
+
             WebElementHelper.ClickOnSelectedPage(waitableDriver, driver, "PageContaningCharts");
+        }
+
+        /// <summary>
+        /// Runs the script with chart, title and titleBox already set. The title is the first visible
+        /// h3 whose trimmed inner HTML is exactly 'Chart Legend': 'Chart Legend ' matches, but
+        /// 'Chart legend' does not. Without such a title the result is null.
+        /// </summary>
+        private IWebElement FindOnChart(WebDriverWait waitableDriver, string script)
+        {
+            string findTitle =
+                "var chart = $('div#2a5ec709-9b0e-4c7b-b702-f38023621715:visible');" +
+                "var title = chart.find('h3:visible').filter(function(){return $.trim($(this).html())=='Chart Legend'})[0];" +
+                "if (!title) { return null; }" +
+                "var titleBox = title.getBoundingClientRect();";
+            return waitableDriver.UntilWithoutTimeout(d =>
+                           (IWebElement)((d as IJavaScriptExecutor)?.ExecuteScript(findTitle + script)));
         }
     }
 }
